The dealer settings tests mostly check settings being switched on. Nothing checks that a setting switched off again is stored off and shown unchecked, or that a sales order type can be taken off the allowed list. Some "unchecked" assertions are also weak: they pass when the box is not on the page at all or when its attributes come in another order. And the test email action is never tried from a remote address, although it can send mail through a server the caller names. The suite should pin down these cases, so that a regression in any of them fails a test.

The class drives the local administrator's settings page through a `Browser`, reads the stored registry values with `Setting`, and restores the whole `CoRegValues` table in `Dispose`. Four tests cover saving, reading back every kind of field, the test email, and the URL check. Almost every assertion goes in one direction. Boxes are turned from unchecked to checked, and list entries are added. Remote refusal is checked for the Index page, its post and `CheckURLIsValid`, but not for `SendTestEmail`.

The first weakness is in `Checked`. It matches `<input checked="checked"[^>]* id="..."`, and its own comment says it depends on `checked` being written first in the tag. Because of that, `Assert.False(Checked(...))` proves less than it seems to. Suppose the page renders `<input id="ShowInvoicedCalls" checked="checked" ...>`. The present helper returns false, so a False assertion passes even though the box is checked. If the id is missing from the page altogether, it also returns false and the assertion passes. Only the True direction is trustworthy today.

I will rewrite `Checked` to first find the input tag by its id, wherever the id stands in the tag. It asserts that such a tag exists, and then it looks for `checked="checked"` inside that one tag. For the id I use `<input( [^>]*)? id="..."`, with the same leading-space idea that `Attribute` uses. This keeps `id` from matching inside a longer attribute name and still allows `id` to be the first attribute. With `<input id="X" checked="checked" ...>` the old helper gives false and the new one gives true. With `<input checked="checked" id="X" ...>` both give true, so every existing True assertion still holds. With no such input on the page, the old helper gives false and the new one fails the test with a message naming the id. This only tightens the checks. No existing expectation is loosened.

The second weakness is `Entry`, which returns an empty string when the id is not listed. Take `Every_kind_of_setting_comes_back_as_it_was_saved`: if the page ever stopped listing the new on-hold code, `sFirst` would be "". `Set` would then post `OnHoldCodesToDisplay[].Show`, and `Checked` would look for `OnHoldCodesToDisplay___Show`. The old helper returns false for that id, so `Assert.False` on the first code passes for the wrong reason. The email test has the same gap, because it splices `Entry(...)` straight into a field name. I add `Assert.NotEqual("", ...)` wherever an index from `Entry` is used to build a field. In the email test this means pulling the index into a variable first. The first test already asserts its entries are non-empty, so it needs nothing.

Next is the missing "off" direction. I add a test that first switches on `AllowSignUp`, `ShowClearedCalls`, an allowed sales order type and a shown on-hold code, and turns `EnableClientValidation` off. It confirms the stored values the file already relies on: "1" for `SignupEnabled`, `SC_CallsClearedShow` and `DisableClientValidation`, and the type's id among `SaleOrdersAllowedShow`. Then it reads the page again, reverses each of these fields, saves, and expects "0" for the three flags, the id gone from the list, and each box shown in its new state.

Using "0" as the stored "off" value follows from the "1" the file already expects for "on". It is probably how the registry stores a false flag, and the test pins that down. I considered the looser `Assert.NotEqual("1", ...)`, but that would also accept a missing or garbled value, and the point here is to sharpen.

To turn a box off, the test calls `Set(form, name, "false")`. `Set` removes every field of that name, including the checkbox's own "true" entry, and posts a single "false". The existing test already does this for `EnableClientValidation`, so I am following the established way rather than inventing a second one.

For the sales order list I add a small helper, `Listed`. It splits a stored comma-separated setting and asks whether an id is among the parts. The email test already does this inline for `SaleOrdersAllowedShow`. The new test needs the question both ways (present, then absent), so a helper reads better than repeating the split. It guards against a null from `Setting` with `?? ""`, so an absent row counts as "not listed" rather than throwing. I leave the existing inline `Assert.Contains` alone, since it already works.

The off test re-reads the entry indices from the page it starts the second round from. The lists should not change order between two reads in the same test, because the class runs its tests one after another. Reading them again costs two lines and removes the assumption. It also asserts the on-hold box is checked before turning it off. That way the final `Assert.False` shows a real change and not a box that was never on.

For the remote test email, I take the form from a local admin's page, since a remote browser is refused the page itself. The test points the form at a fresh `SmtpSink` and posts it from 10.1.2.3. It expects a redirect to `/Gateway/Login`, the same refusal the other actions give, and no `RCPT TO:<dealer@example.com>` in what the sink received. I assert on the full recipient text, not a prefix. That way the check means the same thing whether `Received` is one string or a collection of lines, since the existing `Assert.Contains` call works with either. This test sits right after the email test and is separate from it, so a failure points straight at the refusal.

The first test also gets two small additions in the same spirit. After the remote post is refused, the local admin's page should still show `ShowClearedCalls` checked. This confirms from the page side what the stored "1" already says. The IPv6 loopback `::1` should count as this machine and get the page with status 200. The local check probably accepts both loopback forms. If it only accepted 127.0.0.1, an administrator whose browser resolves localhost to IPv6 would be sent to the login page, which is exactly the kind of regression a test should catch.

A few edge cases need care. `Assert.True(bool, string)` gives a readable failure for a missing box. The new `Checked` takes the first input with the id, which is right for checkboxes. It would be wrong for a radio group whose buttons share an id, but the file checks the one radio it cares about by full tag text, so that case does not arise. `Listed` compares strings, so id 17 is not found in "117". `Dispose` restores the registry after each new test, including rows the off test may write, because it deletes everything before reinserting the saved copy.

Concretely, under the present lines, `Checked("<input id=\"AllowSignUp\" checked=\"checked\" name=\"AllowSignUp\" type=\"checkbox\" value=\"true\" />", "AllowSignUp")` is false, and under the new lines it is true. `Checked(page, "OnHoldCodesToDisplay___Show")` on a page without that box is false today, and it now fails the test. `Listed("SaleOrdersAllowedShow", 42)` with the stored "7,42" is true, and with "7" it is false.

None of these changes touches the page, the site or any stored format. They only make the tests say more precisely what the settings page already promises.

@@ -111,8 +111,17 @@
 
 		private static bool Checked(string sHtml, string sId)
 		{
-			// Depends on checked being written first in the tag.
-			return Regex.IsMatch(sHtml, "<input checked=\"checked\"[^>]* id=\"" + Regex.Escape(sId) + "\"");
+			// The first input with that id, wherever the id stands in the tag; it must be on the
+			// page, so a missing box is not taken for an unchecked one.
+			Match m = Regex.Match(sHtml, "<input( [^>]*)? id=\"" + Regex.Escape(sId) + "\"[^>]*>");
+			Assert.True(m.Success, "No input with id " + sId);
+			return m.Value.Contains("checked=\"checked\"");
+		}
+
+		/// <summary>Whether an id is among the comma-separated ids a list setting stores.</summary>
+		private static bool Listed(string sName, int iID)
+		{
+			return (Setting(sName) ?? "").Split(',').Contains(iID.ToString());
 		}
 
 		/// <summary>The index of a list entry on the page, from its hidden id field.</summary>
@@ -162,6 +171,10 @@
 			// saved before stays.
 			Assert.Equal("/Gateway/Login", remote.Post("/DealerSettings/Index", Fields(Set(form, "ShowClearedCalls", "false"))).Header("Location"));
 			Assert.Equal("1", Setting("SC_CallsClearedShow"));
+			Assert.True(Checked(admin.Get(Page).Body, "ShowClearedCalls"));
+
+			// The IPv6 loopback is this machine too, so it gets the page.
+			Assert.Equal(200, Admin("::1").Get(Page).Status);
 		}
 
 		[Fact]
@@ -172,6 +185,9 @@
 			Browser admin = Admin();
 			string sHtml = admin.Get(Page).Body;
 			string sFirst = Entry(sHtml, "OnHoldCodesToDisplay", "OnHoldCodeID", iFirst), sSecond = Entry(sHtml, "OnHoldCodesToDisplay", "OnHoldCodeID", iSecond);
+			// An empty index would post a field the page does not have.
+			Assert.NotEqual("", sFirst);
+			Assert.NotEqual("", sSecond);
 			var form = Form(sHtml);
 			Set(form, "ShowInvoicedCalls", "true");
 			Set(form, "EnableClientValidation", "false");
@@ -202,13 +218,64 @@
 		}
 
 		[Fact]
+		public void Settings_switched_on_and_then_off_again_are_stored_off_and_shown_unchecked()
+		{
+			int iType = int.Parse(Sql("INSERT INTO SOOrderTypes (Name) VALUES ('" + Portal.Unique("Toner") + "') RETURNING OrderTypeID"));
+			int iCode = int.Parse(Sql("INSERT INTO SCOnHoldCodes (Name) VALUES ('" + Portal.Unique("Credit") + "') RETURNING OnHoldCodeID"));
+			Browser admin = Admin();
+			string sHtml = admin.Get(Page).Body;
+			string sType = Entry(sHtml, "SalesOrdersToDisplay", "OrderTypeID", iType), sCode = Entry(sHtml, "OnHoldCodesToDisplay", "OnHoldCodeID", iCode);
+			Assert.NotEqual("", sType);
+			Assert.NotEqual("", sCode);
+			var form = Form(sHtml);
+			Set(form, "AllowSignUp", "true");
+			Set(form, "ShowClearedCalls", "true");
+			Set(form, "EnableClientValidation", "false");
+			Set(form, "SalesOrdersToDisplay[" + sType + "].Allowed", "true");
+			Set(form, "OnHoldCodesToDisplay[" + sCode + "].Show", "true");
+			admin.Post("/DealerSettings/Index", Fields(form));
+			Assert.Equal("1", Setting("SignupEnabled"));
+			Assert.Equal("1", Setting("SC_CallsClearedShow"));
+			Assert.Equal("1", Setting("DisableClientValidation"));
+			Assert.True(Listed("SaleOrdersAllowedShow", iType));
+
+			// Each is turned back, starting from the page as saved, so the final checks show a
+			// change and not a box that was never on.
+			sHtml = admin.Get(Page).Body;
+			sType = Entry(sHtml, "SalesOrdersToDisplay", "OrderTypeID", iType);
+			sCode = Entry(sHtml, "OnHoldCodesToDisplay", "OnHoldCodeID", iCode);
+			Assert.True(Checked(sHtml, "OnHoldCodesToDisplay_" + sCode + "__Show"));
+			form = Form(sHtml);
+			Set(form, "AllowSignUp", "false");
+			Set(form, "ShowClearedCalls", "false");
+			Set(form, "EnableClientValidation", "true");
+			Set(form, "SalesOrdersToDisplay[" + sType + "].Allowed", "false");
+			Set(form, "OnHoldCodesToDisplay[" + sCode + "].Show", "false");
+			Response save = admin.Post("/DealerSettings/Index", Fields(form));
+			Assert.Equal(302, save.Status);
+			Assert.Equal("0", Setting("SignupEnabled"));
+			Assert.Equal("0", Setting("SC_CallsClearedShow"));
+			Assert.Equal("0", Setting("DisableClientValidation"));
+			Assert.False(Listed("SaleOrdersAllowedShow", iType));
+
+			sHtml = admin.Get(Page).Body;
+			Assert.False(Checked(sHtml, "AllowSignUp"));
+			Assert.False(Checked(sHtml, "ShowClearedCalls"));
+			Assert.True(Checked(sHtml, "EnableClientValidation"));
+			Assert.False(Checked(sHtml, "SalesOrdersToDisplay_" + sType + "__Allowed"));
+			Assert.False(Checked(sHtml, "OnHoldCodesToDisplay_" + sCode + "__Show"));
+		}
+
+		[Fact]
 		public void A_test_email_goes_through_the_posted_server_and_the_other_settings_are_kept()
 		{
 			int iType = int.Parse(Sql("INSERT INTO SOOrderTypes (Name) VALUES ('" + Portal.Unique("Supplies") + "') RETURNING OrderTypeID"));
 			Browser admin = Admin();
 			string sHtml = admin.Get(Page).Body;
 			var form = Form(sHtml);
-			Set(form, "SalesOrdersToDisplay[" + Entry(sHtml, "SalesOrdersToDisplay", "OrderTypeID", iType) + "].Allowed", "true");
+			string sEntry = Entry(sHtml, "SalesOrdersToDisplay", "OrderTypeID", iType);
+			Assert.NotEqual("", sEntry);
+			Set(form, "SalesOrdersToDisplay[" + sEntry + "].Allowed", "true");
 			Set(form, "AllowQRCodePrinting", "true");
 			admin.Post("/DealerSettings/Index", Fields(form));
 
@@ -231,6 +298,24 @@
 			// A host under .invalid never resolves, so the send fails.
 			Response failed = admin.Post("/DealerSettings/SendTestEmail", Fields(Set(form, "ServerName", "no-such-mail-host.invalid")));
 			Assert.Equal("{\"result\":\"fail\"}", failed.Body);
+		}
+
+		[Fact]
+		public void A_remote_request_for_a_test_email_is_refused_and_nothing_is_sent()
+		{
+			// A remote browser is refused the page, so the form comes from a local one.
+			var form = Form(Admin().Get(Page).Body);
+			using (SmtpSink sink = new SmtpSink())
+			{
+				Set(form, "ServerName", "127.0.0.1");
+				Set(form, "ServerPort", sink.Port.ToString());
+				Set(form, "Email", "dealer@example.com");
+				// From this machine the same post sends; from a remote address it is sent to the
+				// login page and the sink hears nothing.
+				Response refused = Admin("10.1.2.3").Post("/DealerSettings/SendTestEmail", Fields(form));
+				Assert.Equal("/Gateway/Login", refused.Header("Location"));
+				Assert.DoesNotContain("RCPT TO:<dealer@example.com>", sink.Received);
+			}
 		}
 
 		[Fact]
